STargetCollection and STargetDesc repeat the same bookkeeping in several places, which makes these small types harder to read than they should be. GetCoords checks whether the target list exists twice and spreads the refill over an if/else and an early return. The target list's initial capacity is a bare number. FromUnit copies FromEntity line for line, and SetEntity keeps reading back a property it has just assigned. Please simplify this code so each piece of logic exists once. Behaviour must stay the same: the same coordinates in the same order, the same buffer reuse and the same target contents.

STargetCollection keeps its targets in a public list, m_targets, that is created lazily. Everything that touches the list therefore has to deal with it being null. AddTarget creates it with a capacity written inline as 10. GetCoords checks for null twice: once in the ternary that sizes a new m_coordsBuffer, and again in an early return placed after the buffer has been created or cleared. Between those two checks sits an if/else whose only job is to make sure the buffer ends up empty. Read together, the method looks more involved than it is. All it does is produce an empty buffer and fill it with the valid coordinates in target order.

The repeated question in that code is "how many targets are there, counting a missing list as zero". I want to answer it in one place, as a small private TargetCount property next to the fields. GetCoords can then size a new buffer from TargetCount and loop while the index is below TargetCount. A null list gives zero iterations, so the early return is no longer needed. I also want to clear the buffer unconditionally rather than only in the else branch. Clearing a list that was just created does nothing, and the method then reads as two plain steps: make sure the buffer exists, then empty it.

I considered creating m_targets eagerly in a field initialiser, which would remove the null cases altogether. I am not doing that. m_targets is public, and other code may assign it, including to null, so the null handling has to stay. An eager list would also allocate for collections that never receive a target. The Clear method's comment promises that the allocation is kept for reuse, and that lazy, reuse-oriented design is worth keeping. TargetCount keeps the laziness and still removes the duplicated checks.

The capacity of 10 in AddTarget becomes a named constant, InitialTargetCapacity, declared beside the property. The AddTarget summary says the list starts with room for 10, and that stays true because the constant's value is 10.

For the loop I am switching from foreach to an indexed for. With a count that already treats null as zero, that is the shorter way to skip the null case. Inside the loop I read each target's TargetCoord once into a local and test IsValid on it, instead of going through the property twice. STargetDesc is a struct, so m_targets[i] yields a copy, and the coordinate read from it is the same value either way. Order is preserved because the index runs from 0 upward, the same order foreach would visit.

Two examples show the output does not change. Take a collection with three targets whose second coordinate is invalid. The old code clears or creates the buffer, walks the three targets and returns two coordinates, the first and the third. The new code clears the buffer, loops with i from 0 to 2, skips index 1 and returns the same two coordinates in the same order. Now take a fresh collection on which AddTarget has never been called. The old code creates a buffer with capacity 0, sees m_targets is null and returns the empty buffer. The new code creates a buffer with capacity TargetCount, which is 0, clears it, runs the loop zero times and returns the same empty buffer. Later calls return that same instance in both versions, so the note that a held list changes under the caller still holds.

On STargetDesc, FromUnit and FromEntity are the same three lines, differing only in the parameter type. The existing desc.SetEntity(_unit) call already passes a ConcreteEntityUnit where a ConcreteEntity is expected, so FromUnit can simply return FromEntity(_unit). Both names stay, because both are called from elsewhere in the program, for example when an action context is built for an enemy unit and for a destructable. The comment explaining that SetEntity mutates a local struct copy that is then returned by value currently sits in FromUnit. It moves into FromEntity, since that is now the only place the pattern occurs.

SetEntity assigns TargetEntityInstance and then reads it back twice to get the grid position and the entity id. Reading _entity directly says the same thing with less indirection. It gives the same result, because the property holds exactly the reference just assigned. The doc comment about copying the coordinate at call time remains accurate.

No public surface changes. AddTarget, Clear, GetCoords, the factory methods and SetEntity keep their signatures and behaviour. TargetCount and the constant are private. Clear stays as it is, because its single null check is already minimal.

A test should pin down the cases above. With no targets ever added, GetCoords returns an empty list. Three targets with one invalid coordinate produce exactly the two valid coordinates in insertion order. Two consecutive GetCoords calls return the same instance. After Clear, GetCoords returns an empty list. FromUnit and FromEntity given the same unit produce equal TargetCoord, TargetEntityId and TargetEntityInstance values.

@@ -33,6 +33,15 @@
         // an attached list of coordinates, used to be queried for ICoordCollection
         List<SGridCoord> m_coordsBuffer;
 
+        // room reserved for targets when the list is created on first use
+        const int InitialTargetCapacity = 10;
+
+        // number of targets held so far, zero while the list has not been created
+        int TargetCount
+        {
+            get { return m_targets != null ? m_targets.Count : 0; }
+        }
+
         /// <summary>
         /// The list is created on first use with room for 10, and duplicates are kept.
         /// </summary>
@@ -40,7 +49,7 @@
         {
             if(m_targets == null)
             {
-                m_targets = new List<STargetDesc>(10);
+                m_targets = new List<STargetDesc>(InitialTargetCapacity);
             }
             m_targets.Add(_target);
         }
@@ -66,21 +75,15 @@
         {
             if (m_coordsBuffer == null)
             {
-                m_coordsBuffer = new List<SGridCoord>(m_targets != null ? m_targets.Count : 0);
+                m_coordsBuffer = new List<SGridCoord>(TargetCount);
             }
-            else
+            m_coordsBuffer.Clear();
+            for (int i = 0; i < TargetCount; ++i)
             {
-                m_coordsBuffer.Clear();
-            }
-            if (m_targets == null)
-            {
-                return m_coordsBuffer;
-            }
-            foreach(STargetDesc targetDesc in m_targets)
-            {
-                if(targetDesc.TargetCoord.IsValid)
+                SGridCoord coord = m_targets[i].TargetCoord;
+                if (coord.IsValid)
                 {
-                    m_coordsBuffer.Add(targetDesc.TargetCoord);
+                    m_coordsBuffer.Add(coord);
                 }
             }
             return m_coordsBuffer;
@@ -101,8 +104,8 @@
         public void SetEntity(ConcreteEntity _entity)
         {
             TargetEntityInstance = _entity;
-            SetCoord(TargetEntityInstance.GridPos);
-            TargetEntityId = TargetEntityInstance.m_staticData.m_entityId;
+            SetCoord(_entity.GridPos);
+            TargetEntityId = _entity.m_staticData.m_entityId;
         }
 
         public void SetCoord(SGridCoord _coord)
@@ -112,15 +115,14 @@
 
         internal static STargetDesc FromUnit(ConcreteEntityUnit _unit)
         {
-            // STargetDesc is a struct, so SetEntity mutates this local copy, which is then
-            // returned by value.
-            STargetDesc desc = new STargetDesc();
-            desc.SetEntity(_unit);
-            return desc;
+            // a unit is an entity, so it takes the same path as any other entity
+            return FromEntity(_unit);
         }
 
         internal static STargetDesc FromEntity(ConcreteEntity _entity)
         {
+            // STargetDesc is a struct, so SetEntity mutates this local copy, which is then
+            // returned by value.
             STargetDesc desc = new STargetDesc();
             desc.SetEntity(_entity);
             return desc;
